When a user activity is recorded whose type has no text of its own in the activity log, the entry goes to the school with an empty message. Staff reading the log then see that something happened but not what, and nothing warns a developer who introduces a new activity type and forgets its wording. Every recorded activity should carry a readable message that says which activity it was, including values the app does not recognise. Activities that already have wording must keep exactly that wording, and page ids must stay as they are.

The activity log chooses its message with a switch over `activityType`. Before the switch, `message` starts as `string.Empty`, and the comment above it says outright that any type without a case keeps that empty value. The last case is `MessagesPage`, and after its `break` the switch simply closes. There is no `default`, so falling through is silent and the blank text survives to the point where the record is built and posted.

That is a real gap in a log. The entry still has a contact and a time, but the one field a person reads says nothing. It is also easy to fall into: a developer adds a member to `QUALEDORUserActivityType`, calls the service with it, and everything appears to work. The compiler does not complain, because the variable already has a value. The page id does not help either, since it is only ever 15 for numeric value 0 and 14 for everything else.

The enum member already carries the information that is missing. Names such as `MessagesPage` and `UserLogin` are words run together, and the page types end in `Page`. If I split the name into words and put "Visited" before the page types, a type nobody has worded yet still gets a sentence in the same shape as the fixed ones. I do this in a `default` branch, which is exactly where the unmapped types arrive.

I considered deriving every message this way and dropping the cases, which would be shorter. The present wording rules it out. `MessagesPage` is logged as "Visited Message Page", in the singular, while a derived text would be "Visited Messages Page". Reports or filters on the school side may probably match the existing strings, so the fixed wording has to win and the derived wording can only be a fallback.

Throwing for an unmapped type is the other obvious choice, and I reject it as well. Recording activity is a side concern, and a missing label should not turn into an exception in whatever page is being opened. A constant such as "Other" would avoid the blank, but it would discard the name that is sitting right there in the argument.

Splitting the name needs a little care. A capital normally starts a new word, but a run of capitals should stay together as an abbreviation, with only its last capital starting the next word when a lower-case letter follows. A run of digits should also stand as one word. So a name like `PTAEventsPage` becomes "PTA Events Page" and `Year11Page` becomes "Year 11 Page". The first character never gets a space in front of it, so the text has no leading blank.

An enum variable can also hold a number that no member has, for instance after a cast from stored or received data. `ToString` then returns just the digits, and a message consisting of "999" is hardly better than a blank. I check `Enum.IsDefined` first and use a separate prefix for that case, which keeps the number for whoever investigates and makes plain that the app did not know the value. Types that are defined but do not end in `Page` are logged as their words alone, because "Visited" would be wrong for something that is not a page.

Two inputs show the difference. Suppose the enum gains a member `ClubsPage` with a non-zero value and no case is written for it. Under the present lines the message is the empty string and the page id is 14; under the new lines the message is "Visited Clubs Page" and the page id is still 14. Casting 999 to the enum, assuming no member has that value, gives an empty message today and "Unrecognised Activity 999" afterwards, again with 14. `MessagesPage` gives "Visited Message Page" both before and after.

With a `default` in place, the initial `string.Empty` no longer serves a purpose, so I declare `message` without a value. That has a small benefit of its own: if someone later writes a branch that forgets to set the text, the compiler refuses the later use of the variable instead of letting a blank through. The comment above the declaration describes the old behaviour and has to be rewritten, and so does the summary at the top, which says an activity type maps to a fixed message.

The two pieces of text the fallback depends on, the `Page` ending and the prefix for unknown values, become private constants with a short description each. The wording and the word splitting go into two private static methods, so the switch stays a plain list of labels. The only import needed is `System.Text`, for `StringBuilder`. The suffix comparison is ordinal, because it concerns an identifier and must not vary with the device's language.

Nothing changes for code that uses the service. It is registered as the implementation of `IUserDataServices`, and I touch neither a public signature nor what the constructor asks for, so it resolves and is called as before. The route, the posted object and the token in the call to `saveUserActivity` also stay as they are. The one thing the receiving side can notice is text where it used to get an empty message, which is the purpose. Whether the server limits the length of that text still has to be checked, though a name split into words is probably no longer than the existing sentences by much.

A test should use a fake executor, capture the posted object and read its message. It should pin that `MessagesPage` still yields "Visited Message Page", so nobody later replaces the fixed texts with derived ones, and that an undefined value yields the unrecognised text with its number. If the enum has a member without a case, that member should be covered too; whether one exists today still has to be checked. The abbreviation and digit rules are best pinned when such a name first appears, since a test cannot add enum members of its own.

@@ -3,11 +3,12 @@
  * teacher lists for a contact or a student, a password change and an activity log entry. Each
  * method resolves a service context first and uses its contact and student ids in the route or
  * body, along with its service token. The password change turns the server's short text reply into
- * a ChangePasswordResult. The activity log maps an activity type to a fixed message and page id
- * before posting.
+ * a ChangePasswordResult. The activity log maps an activity type to a message and page id before
+ * posting; a type without a fixed message gets one derived from its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
@@ -38,6 +39,16 @@
         private readonly IDataServiceContextProvider _contextProvider;
 
         /// <summary>
+        /// The ending of the activity type names which stand for a visit to a page.
+        /// </summary>
+        private const string PageActivitySuffix = "Page";
+
+        /// <summary>
+        /// The start of the activity message for a value which is not a known activity type.
+        /// </summary>
+        private const string UnrecognisedActivityPrefix = "Unrecognised Activity";
+
+        /// <summary>
         /// Constructor UserDataServices.
         /// </summary>
         /// <param name="serviceExecutor">The service executor dependency which handles service requests.</param>
@@ -133,8 +144,9 @@
             // An activity type whose numeric value is 0 is sent with page id 15; every other type
             // is sent with 14.
             var lastAccessed = (int)activityType == 0 ? 15 : 14;
-            // Any type without a case below keeps this empty message.
-            var message = string.Empty;
+            // Every branch below sets the message. It has no initial value, so the compiler
+            // reports a branch that forgets to.
+            string message;
             switch (activityType)
             {
                 case QUALEDORUserActivityType.UserLogin:
@@ -178,6 +190,10 @@
                     break;
                 case QUALEDORUserActivityType.MessagesPage:
                     message = "Visited Message Page";
+                    break;
+                // A type without wording of its own is still logged with a readable message.
+                default:
+                    message = DescribeActivity(activityType);
                     break;
             }
             // The anonymous object's property names form the JSON body. schoolID is filled from
@@ -197,5 +213,54 @@
             // The post's reply is not read; this call only sends the activity record.
             await _serviceExecutor.PostAsync("api/v1/qualedor/user/saveUserActivity", saveActivity, context.ServiceToken);
         }
+
+        /// <summary>
+        /// Derives the activity message for an activity type which has no fixed message.
+        /// </summary>
+        /// <param name="activityType">The activity type to describe.</param>
+        /// <returns>A readable message which is never empty.</returns>
+        private static string DescribeActivity(QUALEDORUserActivityType activityType)
+        {
+            var name = activityType.ToString();
+            // A value without a member has only its number as a name, so the message says so.
+            if (!Enum.IsDefined(typeof(QUALEDORUserActivityType), activityType))
+            {
+                return $"{UnrecognisedActivityPrefix} {name}";
+            }
+
+            var words = SplitIntoWords(name);
+            // Page types read like the fixed messages; any other type is described by its words.
+            return name.EndsWith(PageActivitySuffix, StringComparison.Ordinal) ? $"Visited {words}" : words;
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a Pascal case name.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>The words of the name, separated by single spaces.</returns>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A run of capitals stays together as an abbreviation, except that its last
+                    // capital starts the next word when a lower-case letter follows.
+                    var startsWord = char.IsUpper(name[i])
+                        && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                    // A run of digits counts as one word.
+                    var startsNumber = char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]);
+                    if (startsWord || startsNumber)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
